When the main form's ribbon access layer refuses a request because an item is of the wrong type, nothing records which item it was. Showing or hiding, checking, and reading or writing a value all fail with a fixed resource text, so a support log or bug report cannot tell one button from another. Each such refusal should leave an error-level log entry naming the request and describing the item well enough to find it. Values being written must not end up in the log. Callers should still get the same exception with the same message.

Six members of the ribbon access layer end in the same way when the item they receive does not fit: SetVisible, IsVisible, SetCheck, IsChecked, SetValue and GetValue. Each builds an InitNotValidRibbonItem exception whose only parameter is a Message taken from the resources. There are just three texts between them: one for an unsupported parameter type, one for a control that is not checkable, and one for a tool that is not a BarEditItem.

None of those texts carries anything about the object that caused the failure. At the point of the throw the code still holds the item, and so its type, its name and its caption, and it lets all of that go. Whoever catches the exception gets a sentence that reads the same for every button on the ribbon. The item has to be captured here, because this is the last place that certainly has it.

A concrete case is IsChecked called with a BarButtonItem named buttonPrint, captioned Print, whose ButtonStyle is Default. The final test asks for CheckDropDown, the style does not match, and the throw is reached. Under the present lines the only trace is the MainForm_ControlIsNotCheckable text. Under the new lines a log entry comes first: it starts with "IsChecked() refused: ", continues with that same text, and ends with [BarButtonItem, Name="buttonPrint", Caption="Print", ButtonStyle=Default]. The exception then follows as before.

A second case is SetValue with a BarStaticItem named labelBatch, captioned Batch, and the string "A-17" as the new value. Today this gives the MainForm_ToolNotOfTypeBarEditItem text and nothing else. With the change the entry begins with "SetValue(String) refused: " and ends with [BarStaticItem, Name="labelBatch", Caption="Batch"]. The string A-17 itself does not appear anywhere in it.

That omission is deliberate. Edit values on this form can be whatever a user types or selects, and a diagnostic log is the wrong place to gather that. The type of the value is usually enough to recognise the call, and a null value is written as the word null. For SetVisible and SetCheck the argument is a plain bool, which reveals nothing and does help, so those requests print it, for instance SetCheck(True).

The obvious alternative is to put the item description into the exception message itself. I decide against it because that text comes from the resources and is probably shown to the user in a message box. Appending control names and button styles to it would change what people see and mix untranslated detail into translated text. The log is the right home for technical detail, and the exception can stay exactly as callers know it.

Another option is to write a log call beside each of the six throws. That would repeat the formatting six times on top of an exception construction that is already repeated six times, and the entries would drift apart. A single private method that logs the refusal and returns the exception keeps the wording uniform. Each member then passes in only what it alone knows: the request, the item and the resource text.

The method returns the exception and leaves the throw statement where it is. This matters to the compiler, since IsVisible, IsChecked and GetValue must return a value on every path, and a helper that threw internally would force a dummy return after it. It also means the stack trace still begins in the member that refused the request. The declared return type is Exception, but the object is still the one ExceptionFactory creates, so a handler that catches a more specific type goes on matching.

The description has to cope with whatever arrives. SetVisible and IsVisible take a plain object, so null or something entirely foreign can turn up there. Null becomes the word null. Anything that is not a BarItem gets its full type name and its own string form, which for a boxed enum value is the name of the member. That is a plausible mistake, because the form also has overloads that take an EclipseRibbonItemID, and an enum of another kind would bind to the object version.

For a BarItem I write the type, the name and the caption in every case, and add three details only where they apply. An EclipseRibbonItemID held in Tag is printed, since it is the identifier the rest of the program works with. A BarButtonItem shows its ButtonStyle, because that property decides whether it counts as checkable. A BarEditItem shows the type of its editor, with null allowed for, because the check members probably accept only one kind of editor.

There is a limit I accept. If an ID lookup elsewhere yields no item and the null is handed on, the entry says null and cannot name the ID, since these members never receive it. The entry still identifies the operation, and a null item is itself a strong hint that the lookup failed. Recording the ID as well would belong in the overloads that take one, which is a separate matter.

I log at LogLevel2.Error. A refusal always ends in an exception, so the entry never marks something harmless, and a successful call writes nothing. A caller that catches the exception and logs its message will produce a second line. I think that is acceptable, because the two lines differ in content and the earlier one holds the detail. A caller that repeats a refused request in a loop will get one entry per attempt, which reflects what is really happening.

The description must never get in the way of the failure it reports. It reads only simple properties, tests the editor for null before asking its type, and does not touch the ribbon. In SetValue the refusal sits in the else branch, apart from the finally block that resets EditValueChangedByExpress, so that flag plays no part in the new path.

A test should call each of the six members with an item that does not fit and check two things: that the exception has the same type and message as before, and that exactly one error entry is written, containing the item's name and the request. For SetValue it should also assert that the value's text is absent from the entry. Further cases worth pinning down are null passed to SetVisible, a BarEditItem without an editor passed to IsChecked, and a valid call, which must log nothing.

@@ -333,8 +333,8 @@
             }
             else
             {
-                throw CommonException.ExceptionFactory.CreateException(UIExceptionEnum.InitNotValidRibbonItem,
-                    new Dictionary<UIExceptionParamEnum, Object> { { UIExceptionParamEnum.Message, Eclipse.MainForm.Properties.Resources.MainForm_TheInputParamaterTypeIsNotSupported } });
+                throw CreateNotValidRibbonItemException(String.Format("SetVisible({0})", bVisible), ribbonItem,
+                    Eclipse.MainForm.Properties.Resources.MainForm_TheInputParamaterTypeIsNotSupported);
             }
         }
 
@@ -368,8 +368,8 @@
             }
             else
             {
-                throw CommonException.ExceptionFactory.CreateException(UIExceptionEnum.InitNotValidRibbonItem,
-                    new Dictionary<UIExceptionParamEnum, Object> { { UIExceptionParamEnum.Message, Eclipse.MainForm.Properties.Resources.MainForm_TheInputParamaterTypeIsNotSupported } });
+                throw CreateNotValidRibbonItemException("IsVisible()", ribbonItem,
+                    Eclipse.MainForm.Properties.Resources.MainForm_TheInputParamaterTypeIsNotSupported);
             }
         }
 
@@ -565,8 +565,8 @@
                 }
             }
 
-            throw CommonException.ExceptionFactory.CreateException(UIExceptionEnum.InitNotValidRibbonItem,
-                new Dictionary<UIExceptionParamEnum, Object> { { UIExceptionParamEnum.Message, Eclipse.MainForm.Properties.Resources.MainForm_ControlIsNotCheckable } });
+            throw CreateNotValidRibbonItemException(String.Format("SetCheck({0})", bCheck), barItem,
+                Eclipse.MainForm.Properties.Resources.MainForm_ControlIsNotCheckable);
         }
 
         /// <summary>
@@ -610,8 +610,8 @@
                 }
             }
 
-            throw CommonException.ExceptionFactory.CreateException(UIExceptionEnum.InitNotValidRibbonItem,
-                new Dictionary<UIExceptionParamEnum, Object> { { UIExceptionParamEnum.Message, Eclipse.MainForm.Properties.Resources.MainForm_ControlIsNotCheckable } });
+            throw CreateNotValidRibbonItemException("IsChecked()", barItem,
+                Eclipse.MainForm.Properties.Resources.MainForm_ControlIsNotCheckable);
         }
 
         #endregion
@@ -664,8 +664,11 @@
             }
             else
             {
-                throw CommonException.ExceptionFactory.CreateException(UIExceptionEnum.InitNotValidRibbonItem,
-                    new Dictionary<UIExceptionParamEnum, Object> { { UIExceptionParamEnum.Message, Eclipse.MainForm.Properties.Resources.MainForm_ToolNotOfTypeBarEditItem } });
+                // Only the type of the value goes to the log, because the value itself may be
+                // something the user entered.
+                string strValueType = (oValue != null) ? oValue.GetType().Name : "null";
+                throw CreateNotValidRibbonItemException(String.Format("SetValue({0})", strValueType), barItem,
+                    Eclipse.MainForm.Properties.Resources.MainForm_ToolNotOfTypeBarEditItem);
             }
         }
 
@@ -680,9 +683,65 @@
             }
             else
             {
-                throw CommonException.ExceptionFactory.CreateException(UIExceptionEnum.InitNotValidRibbonItem,
-                    new Dictionary<UIExceptionParamEnum, Object> { { UIExceptionParamEnum.Message, Eclipse.MainForm.Properties.Resources.MainForm_ToolNotOfTypeBarEditItem } });
-            }
+                throw CreateNotValidRibbonItemException("GetValue()", barItem,
+                    Eclipse.MainForm.Properties.Resources.MainForm_ToolNotOfTypeBarEditItem);
+            }
+        }
+
+        /// <summary>
+        /// Logs a request that the given item cannot serve and returns the InitNotValidRibbonItem
+        /// exception for the caller to throw. The exception carries strMessage alone, and the
+        /// description of the item goes only to the log.
+        /// </summary>
+        private Exception CreateNotValidRibbonItemException(string strRequest, object ribbonItem, string strMessage)
+        {
+            LogManager.Log(this, String.Format("{0} refused: {1} [{2}]", strRequest, strMessage, DescribeRibbonItem(ribbonItem)), LogLevel2.Error);
+
+            return CommonException.ExceptionFactory.CreateException(UIExceptionEnum.InitNotValidRibbonItem,
+                new Dictionary<UIExceptionParamEnum, Object> { { UIExceptionParamEnum.Message, strMessage } });
+        }
+
+        /// <summary>
+        /// Describes an item for the log. Bar items give their type, name and caption, plus the
+        /// details that decide which requests they support. Any other object gives its full type
+        /// name and its string form, and null gives "null".
+        /// </summary>
+        private static string DescribeRibbonItem(object ribbonItem)
+        {
+            if (ribbonItem == null)
+            {
+                return "null";
+            }
+
+            BarItem barItem = ribbonItem as BarItem;
+            if (barItem == null)
+            {
+                // For a boxed enum value the string form is the name of the member.
+                return String.Format("{0} \"{1}\"", ribbonItem.GetType().FullName, ribbonItem);
+            }
+
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            description.AppendFormat("{0}, Name=\"{1}\", Caption=\"{2}\"", barItem.GetType().Name, barItem.Name, barItem.Caption);
+
+            if (barItem.Tag is EclipseRibbonItemID)
+            {
+                description.AppendFormat(", ID={0}", barItem.Tag);
+            }
+
+            BarButtonItem barButtonItem = barItem as BarButtonItem;
+            if (barButtonItem != null)
+            {
+                // The button style decides whether a button counts as checkable.
+                description.AppendFormat(", ButtonStyle={0}", barButtonItem.ButtonStyle);
+            }
+
+            BarEditItem barEditItem = barItem as BarEditItem;
+            if (barEditItem != null)
+            {
+                description.AppendFormat(", Edit={0}", (barEditItem.Edit != null) ? barEditItem.Edit.GetType().Name : "null");
+            }
+
+            return description.ToString();
         }
 
         #endregion
